A batch import user entry can hold values that make no sense together, and nothing in the contract tells the client that fills it. A new user can lack a username, or be allowed to log in with no password set. The email can be any text, and the same networks can be both allowed and blocked. Give clients a way to ask an entry what is wrong with it, naming the member concerned for each problem, so that a long import list can be corrected before it goes out. Filling and sending entries must work exactly as today.

The class is a plain carrier today. Its members are automatic properties, so any integer can go into Batchimportuserid and any string into the string members, and the entry has no opinion about the result. The comment on Batchimportuseremail says this openly: it is a plain string and no format check is made on it. Whoever builds an import list learns about a bad entry only from whatever the receiving side does with it.

That is awkward for this type in particular, because the entries travel as a list: the import operation has a UserList of them. With many users in one request, a client wants to point at the one entry and the one field that need attention. The rules I have in mind need nothing but the entry itself, so the contract class is the natural place for them, and every client that references the contract gets the same answers.

I want this to be a question the client asks, not something that happens by itself. Checks in the property setters would throw while an entry is only half filled, and they would also run during deserialization, where an entry that passes today could suddenly fail. So the setters stay as they are and I add a public method, GetImportProblems, which reads the members and returns a list of texts. An entry with nothing to complain about gives an empty list, never null.

A method is also better than a read-only property here. The class is marked DataContract, so a property without DataMember would not be sent, but other code probably walks the properties of contract types for the Documentation attributes, and a bare property could surprise it. A method stays out of both, and the member orders and the serialized form do not move.

The first distinction is between new and existing users. The service already treats a Batchimportuserid of zero and one above zero differently, and I read zero as a user still to be created. For such an entry a Username is needed, and a NewPassword as well if Allowlogin is true. For an existing user both may be left out, since an update that does not touch them is probably legitimate. A negative number fits neither reading, so it is reported on its own. I put this meaning into the comments on the two members, which carry only an empty remarks tag now.

For the email I lean on MailAddress from the framework instead of a home-made pattern. Its constructor throws FormatException for text it cannot parse, which I turn into a plain false. It also accepts a display name in front of the address, and that is not what this field is for, so I compare the parsed Address with the trimmed input and accept only a match. An empty email stays acceptable, because the service itself creates an internal user without giving one.

The network lists need restraint. Their comment says that any list format inside them is left to the code that reads them, and the service has its own subnet check for the blocked list. Splitting the strings here would mean inventing a separator. What I can say without knowing the format is that the same non-blank text in both members contradicts itself, so I compare the trimmed strings as a whole and nothing finer. Two lists that overlap only in part go unnoticed, and the comment says that they are compared as whole texts.

Take an entry with Batchimportuserid 0, Allowlogin true, no Username, no NewPassword and the email "Max <max@example.com>". Under the present lines it is simply an object with those values. With the new method it yields three texts, in this order: "Username is required for a new user.", "NewPassword is required for a new user who may log in." and "Batchimportuseremail is not a single plain mail address." The email is caught because the parsed address is max@example.com, which differs from the input.

Now take the internal user the service builds: Allowlogin true, a password, a system reference and the Username "INTERN". Batchimportuserid keeps its default of 0, so the stricter branch applies, and provided the password is not empty the result is an empty list. That matters to me, since an entry the program itself creates should not look faulty by these rules.

Each text starts with the member name through nameof, so a rename carries over and a client can match the text to an input field. The texts never repeat the entered values; the member name is enough to find the spot. The summary of the method also says that the service may still refuse an entry, because a taken username or an unknown system cannot be seen from here. No existing caller has to change, as nobody is obliged to call the method.

Tests should pin down the three ranges of Batchimportuserid, with the same entry reporting a missing username at 0 and not at 5. They should cover a new user without login rights and without a password, which is fine, and an email that is null, padded with blanks, malformed, or preceded by a display name. For the networks, equal texts that differ only in outer blanks should be reported, while two empty members should not. One more test should serialize an entry and confirm that only the data members appear.

@@ -7,6 +7,8 @@
  * attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using cyravik.Contract.Common;
 using cyravik.Contract.Documentation;
@@ -21,7 +23,10 @@
     [DataContract]
     public class dtoBatchimportusers
     {
-        /// <remarks/>
+        /// <summary>
+        /// Zero stands for a user still to be created, a positive number for an existing one. A new
+        /// user needs a Username.
+        /// </summary>
         [DataMember(Order = 1)]
         [Documentation(
             ContentType = DocumentationContentType.Table,
@@ -44,7 +49,9 @@
             Font = DocumentationFont.Helvetica)]
         public string Username { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Needed for a new user who may log in; can be left out otherwise.
+        /// </summary>
         [DataMember(Order = 4)]
         [Documentation(
             ContentType = DocumentationContentType.Table,
@@ -62,7 +69,8 @@
         public bool Allowlogin { get; set; }
 
         /// <summary>
-        /// A plain string; no format check is made on it here.
+        /// A plain string that may stay empty. Assigning it checks nothing; GetImportProblems reports
+        /// text that is not a single plain mail address.
         /// </summary>
         [DataMember(Order = 6)]
         [Documentation(
@@ -81,6 +89,7 @@
         /// <summary>
         /// Orders 30 and 31 place the two network lists after all other members. Both are single
         /// strings, so any list format inside them is left to the code that reads them.
+        /// GetImportProblems compares them as whole texts only.
         /// </summary>
         [DataMember(Order = 30)]
         [Documentation(
@@ -95,5 +104,58 @@
             ValueType = DocumentationValueType.Text,
             Font = DocumentationFont.Helvetica)]
         public string Blockednetworks { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this entry, one text per problem, each starting
+        /// with the name of the member concerned. The list is empty when nothing is found. Only the
+        /// entry itself is looked at, so the service may still refuse it.
+        /// </summary>
+        public IList<string> GetImportProblems()
+        {
+            var problems = new List<string>();
+            var isNewUser = Batchimportuserid == 0;
+
+            if (Batchimportuserid < 0)
+            {
+                problems.Add(nameof(Batchimportuserid) + " must not be negative.");
+            }
+
+            if (isNewUser && string.IsNullOrWhiteSpace(Username))
+            {
+                problems.Add(nameof(Username) + " is required for a new user.");
+            }
+
+            if (isNewUser && Allowlogin && string.IsNullOrEmpty(NewPassword))
+            {
+                problems.Add(nameof(NewPassword) + " is required for a new user who may log in.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Batchimportuseremail) && !IsPlainMailAddress(Batchimportuseremail))
+            {
+                problems.Add(nameof(Batchimportuseremail) + " is not a single plain mail address.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Allowednetworks) &&
+                string.Equals(Allowednetworks.Trim(), Blockednetworks?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(nameof(Blockednetworks) + " is the same as " + nameof(Allowednetworks) + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool IsPlainMailAddress(string value)
+        {
+            var address = value.Trim();
+            try
+            {
+                // MailAddress also accepts a display name, so the parsed address must equal the input.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
